A DAC session stays open until the client sends a separate CloseSession command. The last useful command and the close are therefore two exclusive launches: other work can get in between, and a client that drops out leaves the session open.

Let the client mark DacLimitations, RenderDACSlice or RenderDACAllSlices as the last of its session by adding `closeSession=true` to the query string. The session is then closed in the same launch, even if the command fails, and the command's own result or error is still what gets reported. Any other value, or none, behaves as today. RenderDigitalAnatomySlice is out of scope.

The three commands I am looking at share one shape. Each binds a DacOperationRequest from the request, hands a lambda to LaunchExclusive together with the command name and the operation id, and inside that lambda makes a single call on the service wrapper. None of them does anything about the session after its call returns. The comment on the close command says the rest: the client sends it once no further commands are needed.

So ending a session always costs one more request. The comment above DacLimitations describes it as a single barrier where only one command runs at a time, and the close goes through a launch of its own. Between the end of the last render and the start of the close, the barrier is presumably free, and anything else waiting for it can go first. The session then outlives its use by however long that other work takes. If the client stops after the render, nothing in these handlers closes the session at all.

The client usually knows which command is its last. RenderDACAllSlices is the obvious case, since after every slice is rendered there is often nothing left to ask. What is missing is a way to say so. The request already holds what closing needs, because DacOperationRequest has a SessionId and the wrapper's CloseSession takes the launch handle and that id. No new data has to travel from the client, only the intention.

I considered a separate route for each combination, such as one that renders everything and closes. That would double the routes for every command that can come last, and each pair would have to be kept in step. An option on the existing routes keeps one handler per command. I also considered a field on the request object, but that type is shared and lives elsewhere, and a query parameter lets me leave the body exactly as clients send it now.

The parameter is read in the handler, before the launch, and kept in a local that the lambda captures. I do this on purpose. LaunchExclusive probably runs its lambda on another thread or after a wait, and by then the request belonging to the module is not something I want to touch. The bound dacParams is already captured in the same way, so the flag simply follows it.

For the value I use bool.TryParse on the query entry cast to string, which is the cast the handlers already use for operationId. A missing entry gives null, TryParse returns false, and the command takes its old path. "true" and "True" both ask for the close. "false", "1" or "yes" all leave the session open. I prefer that to guessing, because wrongly closing a session that is still in use costs the client its work, while wrongly leaving one open can still be put right with the existing close command.

The ordering sits in one small generic helper that takes the flag, the command as a Func and the close as an Action. Generic, because the limitations command yields a DacLimitationResult while the two renders yield a DacOperationResult. Passing delegates also means the helper never has to name the type of the launch handle, and each lambda still shows plainly which wrapper call it makes. When the flag is false the helper just returns command(), so an ordinary request makes the same single wrapper call as before.

The failure path needs a decision. If the command throws while the flag is set, I still close the session. The alternative, closing only on success, leaves the client unsure whether the session is open, and leaves it open in precisely the case where a client is most likely to give up. It would also treat two kinds of failure differently: one that is thrown, and one that a wrapper call might report inside its result. With the close always following the command, the contract is short: once the command has run, the close has been attempted.

A plain try/finally would nearly do, but if the close also threw, its exception would replace the one from the command, and the caller would read about a session problem when the render was what broke. So I catch the command's failure, attempt the close, swallow any exception from that attempt, and rethrow the original with a bare throw, which keeps its stack trace. When the command succeeds and the close throws, I let that exception out. The session may still be open then, and hiding it would be worse than losing the result of a command that can be sent again.

One limit I accept is that whatever CloseSession returns is dropped, because the response carries the command's own result. If the wrapper signals a failed close only through its return value, a client using the option does not learn of it. That still has to be checked in the wrapper. A client that must have that answer can go on sending the separate close command, which keeps its route.

Take a PUT to RenderDACAllSlices for operation 42 with closeSession=true and a body whose SessionId identifies an open session. Under the present lines nothing in the handler acts on the query entry: RenderDACAllSlices runs, its result comes back, and the session waits for a later CloseSession/42. Under the new lines the same render runs, CloseSession is called with that SessionId inside the same launch, and the render result is returned. With closeSession=yes, TryParse fails, the flag is false, and the outcome is the same as today.

The digital anatomy rendering stays out of this. It has a request type of its own, and whether that carries a session id has to be checked before the option can be offered there. The comments do need attention, though: each of the three commands should mention the option, and the comment on the close command should say that it is not needed after a command that has already closed the session, since otherwise a client author would reasonably send both.

Tests should pin the order of wrapper calls for each of the three routes. With closeSession=true the command comes first and then exactly one close with the SessionId from the body; with the parameter missing, "false" or "yes" there is no close. Two failure cases matter as well: a command that throws must still be followed by the close and must surface its own exception, even when the close throws too, and a close that throws after a successful command must reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using Nancy;
 using Nancy.ModelBinding;
 using PJService.Data;
@@ -37,18 +38,23 @@
             /// Command #2
             /// This command should receive as input an operation ID and calulate the DAC limitations and return the rsults as output.
             /// This command is a single barrier. Therefore only one command can run at the same time.
+            /// With ?closeSession=true the session is closed as part of this command, whether it succeeds or fails.
             /// </summary>
             Put["DacLimitations/{operationId}"] =
             ( parameters ) =>
             {
                 DacOperationRequest dacParams = this.Bind<DacOperationRequest>();
+                bool closeSession = this.IsCloseSessionRequested();
                 return this.LaunchExclusive<DacLimitationResult, DacOperationRequest>(
                    "DacLimitations",
                    (string)parameters.operationId,
                    dacParams,
                    (th, requestParams) =>
                    {
-                       return this._pjServiceWrapper.DAClimitations(th, dacParams);
+                       return RunDacCommand(
+                          closeSession,
+                          () => this._pjServiceWrapper.DAClimitations(th, dacParams),
+                          () => this._pjServiceWrapper.CloseSession(th, dacParams.SessionId));
                    } );
             };
             /// <summary>
@@ -56,17 +62,22 @@
             /// This command should receive as input an operation id and a number of slice (from 1 to the number of slices of the operation)
             /// It should generate an image of the DAC for the given model and at the given slice.
             /// As a response, this command would return the result of the image rendering as defined by RenderDACSliceResult.
+            /// With ?closeSession=true the session is closed as part of this command, whether it succeeds or fails.
             /// </summary>
             Put["RenderDACSlice/{operationId}"] =
             ( parameters ) =>
             {
                DacOperationRequest dacParams = this.Bind<DacOperationRequest>();
+               bool closeSession = this.IsCloseSessionRequested();
                return this.LaunchExclusive<DacOperationResult>(
                   "RenderDACSlice",
                   (string)parameters.operationId,
                   (th, trayDesc) =>
                   {
-                     return this._pjServiceWrapper.RenderDACSlice( th, dacParams );
+                     return RunDacCommand(
+                        closeSession,
+                        () => this._pjServiceWrapper.RenderDACSlice( th, dacParams ),
+                        () => this._pjServiceWrapper.CloseSession( th, dacParams.SessionId ) );
                   } );
             };
 
@@ -90,23 +101,30 @@
 
             /// <summary>
             /// Similar to command "RenderDACSlice" but it iterates through all the slices
+            /// With ?closeSession=true the session is closed after the last slice, or as soon as the rendering fails.
             /// </summary>
             Put["RenderDACAllSlices/{operationId}"] =
             ( parameters ) =>
             {
                DacOperationRequest dacParams = this.Bind<DacOperationRequest>();
+               bool closeSession = this.IsCloseSessionRequested();
                return this.LaunchExclusive<DacOperationResult>(
                   "RenderDACAllSlices",
                   (string)parameters.operationId,
                   (th, trayDesc) =>
                   {
-                     return this._pjServiceWrapper.RenderDACAllSlices( th, dacParams );
+                     return RunDacCommand(
+                        closeSession,
+                        () => this._pjServiceWrapper.RenderDACAllSlices( th, dacParams ),
+                        () => this._pjServiceWrapper.CloseSession( th, dacParams.SessionId ) );
                   } );
             };
 
             /// <summary>
             /// Comman #4
             /// This command would receive an Operation ID to close the session after no further commands need to be sent
+            /// It is not needed when the last command of the session was sent with ?closeSession=true,
+            /// because that command already closes the session itself.
             /// </summary>
             Put["CloseSession/{operationId}"] =
             ( parameters ) =>
@@ -138,6 +156,54 @@
                 var request = this.Bind<SendEmailRequest>();
                 return Response.AsJson(_pjServiceWrapper.SendEmailWithAttachments(request)); ;
             };
+        }
+
+        /// <summary>
+        /// Tells whether the current request is marked as the last one of its session (?closeSession=true).
+        /// Any other value leaves the session open, so a mistyped value never ends a session that is still in use.
+        /// Must be called while the request is handled, not from within the launched command.
+        /// </summary>
+        private bool IsCloseSessionRequested()
+        {
+            bool closeSession;
+            return bool.TryParse((string)this.Request.Query["closeSession"], out closeSession) && closeSession;
+        }
+
+        /// <summary>
+        /// Runs a DAC command and, when requested, closes its session before the exclusive launch ends.
+        /// The session is closed even if the command fails.
+        /// </summary>
+        /// <param name="closeSession">Whether the session should be closed after the command</param>
+        /// <param name="command">The command to run</param>
+        /// <param name="close">Closes the session of the command</param>
+        /// <returns>The result of the command itself</returns>
+        private static TResult RunDacCommand<TResult>(bool closeSession, Func<TResult> command, Action close)
+        {
+            if (!closeSession)
+            {
+                return command();
+            }
+
+            TResult result;
+            try
+            {
+                result = command();
+            }
+            catch
+            {
+                try
+                {
+                    close();
+                }
+                catch
+                {
+                    // The failure of the command is the one to report, not the failed closing that follows it
+                }
+                throw;
+            }
+
+            close();
+            return result;
         }
     }
 }
